Chain lightning spends its limited bounces on nearby enemies in whatever order the target search returns them. An enemy right beside the struck one can be skipped, or take reduced damage, while a farther one takes the full zap. The chain also stops early if the enemy it should continue from dies first. And designers can only get a burst around each root, never a bolt hopping from enemy to enemy.

Closest enemies should be zapped first, a kill should not end the chain, and the number of zaps around each root should be configurable per asset, unlimited by default.

The heart of this effect is ZapTargets, which asks TargetSelection for everything within Range of a root, walks the result, and zaps each entity the chain has not hit yet. The walk follows the array exactly as it comes back. Nothing in the method orders it, so the order is probably whatever the physics query produces, which means nothing to a player.

That order matters because two things depend on it. Damage falls off per zap, so the first entity in the array takes the full amount and later ones take less. The bounce count also rises per zap, so when more enemies stand around the root than there are bounces left, the array order decides who is hit at all.

Suppose Damage is 5, DamageReduction is 0.9, MaxNumberOfBounces is set to 3, and four unhit enemies come back in the order A, B, C, D at distances 4, 3, 2 and 1. Under the present lines A takes 5, B takes 4.5, C takes 4.05, and D, which is practically touching the struck enemy, takes nothing. With closest-first order D takes 5, C takes 4.5, B takes 4.05, and the distant A is the one left out. That is what the picture of lightning leads a player to expect.

The method already measures distance, but too late. It computes IsometricDistanceHack after each zap, only to remember which zapped entity was closest, so that the chain can continue from it. I move that measurement to the start of the step and sort the unhit targets by it. The same distance function decides, so the meaning of closest does not shift to plain world distance. The first entity zapped in a step is then the closest one still there, and the running minimum is no longer needed.

I collect the targets into a List of Transform before sorting. The query result can contain an entity more than once, probably when it has several colliders. Today the check against previousHits inside the zap loop catches a repeat, because the entity has been recorded by the time it turns up again. Once collecting and zapping are separate, that check alone would let a repeat through, so the collecting loop also checks the list it is building. Without this, one enemy could be zapped twice in a step.

Zaps are spread one per frame, so a collected target can be destroyed before its turn. The zap loop therefore checks each transform for null again and skips it without counting it. Positions are still read at the moment of the zap, so arcs and hit directions follow enemies that move. Only the order is fixed at the start of the step. Re-sorting every frame would be more exact, but over a handful of frames the gain is tiny.

The second problem is the death of the next root. The closest entity is kept only as a Transform, and the chain continues only if that Transform is not null once the step is over. If the zap kills the entity and it is destroyed within those frames, the chain ends there with bounces unspent. The null check on root at the top of the method has the same effect. A stronger effect thus produces a shorter chain, which is backwards.

I considered falling back to the closest surviving entity. That helps when a step zaps several, but not when it zaps just one, and it makes the bolt jump to an unexpected place. Remembering where the entity was zapped is simpler and always available. So a step now takes a position instead of a Transform. If the next root is still alive when the step ends, its current position is used, as today. If it is gone, the position recorded at the zap is used. The first step takes the struck entity's position directly from Apply, so the null check at the top has nothing left to guard.

The third part is the shape of the chain. Today every unhit enemy around a root is zapped from that root before the chain moves on, which looks like a burst. I add MaxZapsPerStep as a public field beside MaxNumberOfBounces, so that it appears in the inspector. Its default is 0, meaning no limit, and existing assets should pick up that default because they hold no value for it. A negative value also means no limit, since the check only applies above zero.

Take enemies on a line at x 2, 4, 6 and 8, a struck enemy at 0, Range 5 and a bounce limit of 5, and assume the distance function grows along that line. Without a step limit the arcs go from 0 to 2, 0 to 4, 2 to 6 and 6 to 8. With MaxZapsPerStep at 1 they go 0 to 2, 2 to 4, 4 to 6 and 6 to 8, a true hop. If the enemy at 2 dies from its zap, the present lines stop after the enemy at 4. The new ones carry on from x 2 and reach 6 and then 8.

This is also why ordering and survival belong with the step limit. Limiting an unordered step would pick one arbitrary enemy, and with a single zap per step every kill would end the chain, because the only possible next root would be the dead one. The limit is checked after the frame's yield, so the pace of one entity per frame holds between steps as well as within them.

I keep the recursion instead of flattening it into a loop. The nested enumerator already carries damage, bounce and the shared hit list, and the outermost call is the one holding the holder, so cleanup stays as it is. The new condition for recursing is that the step zapped something. A step that finds nobody new still ends the chain, and since every further step needs a fresh entity, the recursion cannot run forever.

One side effect deserves care. TryTriggerBadLuck sits in the step itself, so a chain with more steps tries it more often. That applies to assets that set a low step limit and to chains that now outlive a kill. I leave it, because it is tied to each search and its probability is a balance question, but it should be checked when tuning. I also leave the guard for a bounce limit of zero, which exits without destroying the holder; that is a separate matter.

A play mode test should pin down three things. With more enemies in range than bounces, the closest ones are hit, and in falling damage order. With MaxZapsPerStep at 1, each arc starts where the previous one landed. And when the next root is destroyed between frames, the chain still reaches an enemy that is only in range of that spot. A check with an enemy carrying two colliders is also worthwhile, to show that it takes a single zap.

@@ -1,7 +1,10 @@
 /*
  * Implements a bouncing lightning hit. The struck entity gets a ball effect, then a coroutine zaps
- * every not-yet-hit entity within Range of it, one per frame, and continues the chain from the
- * closest of those. Damage shrinks by DamageReduction after each zap. The coroutine runs on a new
+ * the not-yet-hit entities within Range of it, closest first and one per frame, and continues the
+ * chain from the closest of those. MaxZapsPerStep caps how many entities are zapped around one root
+ * before the chain moves on. If the next root is destroyed in the meantime, the chain continues from
+ * the place where it was zapped.
+ * Damage shrinks by DamageReduction after each zap. The coroutine runs on a new
  * CoroutineHolder object, which is destroyed when the bounce limit is reached or the outermost
  * step finishes. One list of hit transforms is passed through the whole chain, so an entity is
  * zapped at most once per Apply.
@@ -33,6 +36,8 @@
         public float Range = 5;
         [Header("Max number of bounces from first entity hit")]
         public int MaxNumberOfBounces = 5;
+        [Header("Max number of entities zapped around one root before the chain moves on (0 = no limit)")]
+        public int MaxZapsPerStep = 0;
         [Header("Damage is multiplied by this value after each attack")]
         public float DamageReduction = 0.9f;
 
@@ -49,27 +54,27 @@
             var ignoreTargetsTransform = new List<Transform>();
             ignoreTargetsTransform.Add(target.transform);
             SpawnLightningBallVFX(target.transform);
-            holder.StartCoroutine(ZapTargets(holder, target.transform, Damage, bounce: 0, ignoreTargetsTransform, attackData));
+            holder.StartCoroutine(ZapTargets(holder, target.transform.position, Damage, bounce: 0, ignoreTargetsTransform, attackData));
         }
 
         /// <summary>
-        /// Each call zaps all unhit targets around root, then recurses once from the closest of
-        /// them. bounce counts every entity zapped across the whole chain, not chain steps.
+        /// Each call zaps the unhit targets around rootPos, closest first and at most MaxZapsPerStep
+        /// of them, then recurses once from the closest. The root is a position and not an entity,
+        /// so that a chain survives the death of the entity it continues from.
+        /// bounce counts every entity zapped across the whole chain, not chain steps.
         /// Recursive calls get a null holder, so only the outermost call destroys it.
         /// </summary>
-        private IEnumerator ZapTargets(CoroutineHolder holder, Transform root, float damage, int bounce, List<Transform> previousHits, AttackData attackData)
-        {
-            if(root == null)
-            {   yield break;   }
-
-            var rootPos = root.transform.position;
-
+        private IEnumerator ZapTargets(CoroutineHolder holder, Vector3 rootPos, float damage, int bounce, List<Transform> previousHits, AttackData attackData)
+        {
             // Guards a recursive step that starts with the limit already reached.
             if(bounce >= MaxNumberOfBounces)
                 yield break;
 
-            var minDistance = float.MaxValue;
-            Transform closestEnemy = null;
+            // Where the next step starts. The position is kept besides the transform because the
+            // entity may be destroyed before this step is over.
+            Transform nextRoot = null;
+            var nextRootPos = rootPos;
+            var zapsInStep = 0;
 
             // Find nearby enemies
             var nearbyTargets = Globals.Instance.TargetSelection.GetAllTargetsRaycasts(rootPos, Range);
@@ -81,28 +86,43 @@
                 YagaEventsHelper.TryTriggerBadLuck(attackData.SourceEntity, PlayerBadLuckController.BadLuckTriggerType.HammerEffect);
             }
 
-            foreach (var target in nearbyTargets)
-            {
-                if (target.transform == null)
+            var unhitTargets = new List<Transform>();
+            foreach (var nearby in nearbyTargets)
+            {
+                if (nearby.transform == null)
                 {    continue;    }
-                var pos = target.transform.position;
-
-                if(previousHits.Contains(target.transform))
+
+                // The search may return the same entity more than once, so the new list is
+                // checked as well.
+                if(previousHits.Contains(nearby.transform) || unhitTargets.Contains(nearby.transform))
                 {    continue;    }
+
+                unhitTargets.Add(nearby.transform);
+            }
+
+            // The closest entities get the least reduced damage and the remaining bounces.
+            SortClosestFirst(unhitTargets, rootPos);
+
+            foreach (var target in unhitTargets)
+            {
+                // The target may have been destroyed in the frames since the search.
+                if (target == null)
+                {    continue;    }
+                var pos = target.position;
 
                 // Points from the target back toward root and is used as the hit direction.
                 var dir = (rootPos - pos).normalized;
 
-                var targetEnt = target.transform.GetComponent<Entity>();
+                var targetEnt = target.GetComponent<Entity>();
                 CombatRules.DealPureDamage(attackData.SourceEntity, targetEnt, damage, dir, pointOfContact: default, false);
                 // Falloff applies per zap, not per chain step. With Damage 5 and DamageReduction
                 // 0.9, the first, second and third entities take 5, 4.5 and 4.05.
                 damage *= DamageReduction;
 
-                SpawnLightningBallVFX(target.transform);
+                SpawnLightningBallVFX(target);
                 SpawnLightningArcVFX(rootPos, pos); // root -> target
 
-                previousHits.Add(target.transform);
+                previousHits.Add(target);
 
                 bounce++;
 
@@ -115,30 +135,56 @@
                     yield break;
                 }
 
-                // The closest entity zapped in this step becomes the root of the next step.
-                var dist = YagaMath.IsometricDistanceHack(pos, rootPos);
-
-                if(dist < minDistance)
+                // Targets are sorted, so the first entity zapped in this step is the closest one
+                // and becomes the root of the next step.
+                if(zapsInStep == 0)
                 {
-                    minDistance = dist;
-                    closestEnemy = target.transform;
+                    nextRoot = target;
+                    nextRootPos = pos;
                 }
+
+                zapsInStep++;
 
                 // Spreads the zaps over frames, one entity per frame.
                 yield return null;
-            }
-
-            if (closestEnemy != null)
-            {
+
+                // With MaxZapsPerStep 1 the lightning hops from entity to entity. With 0 it zaps
+                // everything around the root before moving on.
+                if(MaxZapsPerStep > 0 && zapsInStep >= MaxZapsPerStep)
+                {    break;    }
+            }
+
+            // A step that zapped nobody ends the chain.
+            if (zapsInStep > 0)
+            {
+                // Follow the next root if it moved since its zap. If it is gone, the chain
+                // continues from where it was zapped.
+                if(nextRoot != null)
+                {    nextRootPos = nextRoot.position;    }
+
                 // Yielding the nested enumerator makes Unity run the whole next step before this
                 // call resumes and destroys the holder.
-                yield return ZapTargets(null, closestEnemy, damage, bounce, previousHits, attackData);
+                yield return ZapTargets(null, nextRootPos, damage, bounce, previousHits, attackData);
             }
 
             if(holder)
             {
                 Destroy(holder.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Orders targets by their isometric distance to rootPos, closest first.
+        /// </summary>
+        private static void SortClosestFirst(List<Transform> targets, Vector3 rootPos)
+        {
+            targets.Sort((a, b) =>
+            {
+                var distA = YagaMath.IsometricDistanceHack(a.position, rootPos);
+                var distB = YagaMath.IsometricDistanceHack(b.position, rootPos);
+
+                return distA.CompareTo(distB);
+            });
         }
 
         private void SpawnLightningBallVFX(Transform source)
